The button fires whenever the press and the release both land on its collider, however far the finger or mouse travels in between. On scrolling lists, a drag that starts and ends on the same button counts as a tap, so players trigger actions while they only meant to scroll. The press position is recorded and then never used to prevent this. A press that moves noticeably should be treated as a scroll: the button should drop its pressed look and not fire on release. The distance should scale with screen size, be adjustable per button, and be easy to switch off.

Today the click logic in mUpdate uses clickState as a two-step counter. A press whose raycast hits the collider moves it from -1 to 0. A release whose raycast hits again moves it to 1, and that is what fires clickDelegate after a one-frame wait, but only if invalidateButton is false and gProgress.currentPopUpLevel is still 1001. Nothing between those two moments is checked except whether the pointer is over the collider. On the press the code stores yTouchPos from Input.mousePosition.y, but the lines of mUpdate never read it back. It is probably meant for exactly this kind of check, or is read somewhere else, if at all.

The result is that any gesture that begins and ends over the button is a click, including a vertical drag through a list whose rows are buttons. This is a real gap on touch screens. The same file already treats touch separately: isTouch suppresses the hover enlargement once a touch has been seen. Touch is clearly a target.

What I want is a drag threshold. While the pointer is held, I compare the current Input.mousePosition with the position stored at the press. Once the distance exceeds the threshold, I mark the press as cancelled. A cancelled press stops lerping toward thirdScale and eases back to localScale instead, so the player sees the button let go. On release it does not call clickDelegate, even if the release lands on the collider.

I express the threshold as a fraction of Screen.height rather than in pixels. A fixed pixel count would feel huge on a low-resolution phone and tiny on a tablet. I expose it as a public float so designers can tune it per button in the inspector, with a default of 0.03. A value of zero or less disables the check, which gives the old behaviour back for buttons that must not have it, such as ones that are meant to be dragged. This adds a serialized field to the component. Existing scenes simply pick up the default, so no saved data is broken.

I do not reuse yTouchPos for the distance. It only holds the vertical coordinate, and horizontal lists need the same protection. It may also be shared with code outside this method that expects its current meaning. I leave the assignment to yTouchPos exactly as it is. Next to it I store the full press position in a new private Vector3 and clear the cancelled flag. The distance is measured as a Vector2 magnitude, so depth plays no part.

The check lives in a small private helper that returns false when clickState is below zero. That matters because the held branch runs for every button whose popup level is not exceeded while the mouse is down, not only for the pressed one. A press that started on another button and slid over this one leaves this button's clickState at -1. It must neither cancel anything here nor use a press position stored by an older press. While this button's own press is held, clickState is 0, so the helper is active exactly when it should be.

In the held branch I run the check before the raycast. Once it fires, the flag sticks for the rest of the press, so sliding back near the start point does not revive the click. That matches how scroll views usually behave. The existing thirdScale lerp is then guarded by the flag. A new else-if eases toward localScale with the same 10*Time.deltaTime rate and the same 0.001 squared-magnitude tolerance the file already uses for the idle case. The onceScale bookkeeping is untouched, so the idle branch still snaps to rest scale afterwards.

The release branch needs the check too. A fast flick can cover the whole distance between the last held frame and the release frame, so the held branch never sees it. I run the helper once more at the top of the release branch, before the raycast and before clickState is incremented, while clickState is still 0 for a press that began here. Then, where clickState reaches 1, a cancelled press takes its own branch. It snaps the scale back to localScale and logs, mirroring the existing "no lo he pillado" branch, and it does not call clickDelegate. The existing condition becomes the else-if after it, so a normal click goes through the same one-frame wait and the same checks as before.

I keep the popup-level handling as it is. A cancelled press still holds gProgress.currentPopUpLevel at 1001 until release. After the hit block, the code still resets popUpLevel to basePopUpLevel and starts normalPopUpLevel when the level is 1001, so the saved level comes back 0.7 seconds later, just as after a release outside the collider. I considered handing the level back the moment the drag is detected, so that other controls could react during the scroll. That would change which buttons wake up mid-gesture and how their clickState evolves. It is a wider change than this one and risks a second button catching the same release.

The flag is cleared in two places. On a press that hits this button, each gesture starts clean. At the end of every release, just before popUpLevel is reset, a stale true cannot make the held branch of a later gesture skip the thirdScale feedback when the finger merely slides onto this button from elsewhere.

For a concrete case, take a screen 1080 pixels high with the default 0.03, so the limit is 32.4 pixels. A press at (400, 500) followed by a release at (400, 560), both on the collider, fires clickDelegate today, because clickState reaches 1 and the level is 1001. With the new lines the distance is 60, which is above 32.4. The press is cancelled and the button only returns to localScale. A release at (405, 510) instead gives a distance of about 11.2, so the click fires exactly as it does now. With dragThreshold set to 0, both gestures fire, as today.

Edge cases worth noting: a press that begins off the collider never sets clickState to 0 here, so the threshold never applies and the existing behaviour stands. invalidateButton is still honoured in the same place. A press that wanders off the collider and is released outside still fails to fire because of the release raycast, whether or not it was cancelled. Mouse users are affected the same way as touch users. A mouse drag of more than 3% of the screen height is rare for an intended click, so that is acceptable.

A test should pin down four things: a short press and release still fires once; a press that moves beyond the threshold and returns to the start does not fire; a single-frame jump past the threshold between the last held frame and the release does not fire; and with the threshold at zero a long drag still fires. It should also confirm that after a cancelled press the popup level is restored by normalPopUpLevel and the scale settles at localScale. Finally, a later press that slides onto the button from elsewhere should again show thirdScale.

@@ -12,6 +12,20 @@
 	[HideInInspector]
 	public int basePopUpLevel=1;
 	/// <summary>
+	/// Pointer travel, as a fraction of the screen height, after which a press on this button is
+	/// taken as a scroll and no longer fires it. Zero or less disables the check.
+	/// </summary>
+	public float dragThreshold = 0.03f;
+	/// <summary>
+	/// Pointer position when this button was pressed.
+	/// </summary>
+	private Vector3 pressPosition;
+	/// <summary>
+	/// Set once the current press has travelled past dragThreshold; cleared on the next press and
+	/// at every release.
+	/// </summary>
+	private bool dragCancelled;
+	/// <summary>
 	/// After 0.7 s it restores the saved level, but only if the level is still 1001, so a level
 	/// another caller set in the meantime is kept.
 	/// </summary>
@@ -23,6 +37,18 @@
 			Debug.Log("devolver popUpLevel "+lastPopUpLevel);
 			gProgress.currentPopUpLevel = lastPopUpLevel;
 		}
+	}
+
+	/// <summary>
+	/// True when a press that started on this button has moved further than dragThreshold from
+	/// where it started.
+	/// </summary>
+	private bool pointerDragged()
+	{
+		if(clickState<0 || dragThreshold<=0f)
+			return false;
+		Vector2 delta = Input.mousePosition - pressPosition;
+		return delta.magnitude > dragThreshold*Screen.height;
 	}
 
 	public override IEnumerator mUpdate()
@@ -48,6 +74,9 @@
 			{
 	      		if (Input.GetMouseButtonUp(0))
 	           	{
+					// A fast flick can pass the threshold between the last held frame and the release.
+					if(!dragCancelled && pointerDragged())
+						dragCancelled = true;
 					Ray ray0A = mCam.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit0A;
 					if (mCollider.Raycast (ray0A, out hit0A, 100f)) 
@@ -60,7 +89,13 @@
 							// Waits one frame, then fires only if the level is still 1001 and the
 							// button is still valid.
 							yield return null;
-							if(!invalidateButton && gProgress.currentPopUpLevel==1001)
+							if(dragCancelled)
+							{
+								// The press turned into a scroll, so it does not count as a click.
+								Debug.Log("arrastre, no se pulsa");
+								transform.localScale = localScale;
+							}
+							else if(!invalidateButton && gProgress.currentPopUpLevel==1001)
 							{
 								clickDelegate();
 								StartCoroutine(normalPopUpLevel());
@@ -74,6 +109,7 @@
 						}
 						clickState=-1;
 					}
+					dragCancelled = false;
 					popUpLevel = basePopUpLevel;
 					if(gProgress.currentPopUpLevel==1001)
 					{
@@ -90,6 +126,8 @@
 					{
 						clickState++;
 						yTouchPos = Input.mousePosition.y;
+						pressPosition = Input.mousePosition;
+						dragCancelled = false;
 						if(gProgress.currentPopUpLevel!=1001)
 							lastPopUpLevel = gProgress.currentPopUpLevel;
 						else
@@ -105,14 +143,22 @@
 	           	}
 	           	else if (Input.GetMouseButton(0))
 	         	{
+					// Once a press moves past the threshold it stays cancelled until release.
+					if(!dragCancelled && pointerDragged())
+						dragCancelled = true;
 					Ray ray02 = mCam.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit02;
-					if (mCollider.Raycast (ray02, out hit02, 100f))
+					if (!dragCancelled && mCollider.Raycast (ray02, out hit02, 100f))
 					{ 
 						// The value -10 lets the idle branch snap to the rest scale once after the
 						// press.
 						onceScale = -10;
 						transform.localScale =  Vector3.Lerp(transform.localScale, thirdScale, 20*Time.deltaTime);
+					}
+					else if(dragCancelled && (transform.localScale - localScale).sqrMagnitude > 0.001f)
+					{
+						// A cancelled press lets go of the pressed look while the pointer is still down.
+						transform.localScale =  Vector3.Lerp(transform.localScale, localScale, 10*Time.deltaTime);
 					}
 	           	}
 	           	else
